Blurring a spectrum should give every channel the spread that the fitted curve asks for at its energy. Today a channel only draws on ten neighbours per side, so wide spreads come out too narrow, especially with fine channels. And if the curve gives zero for even one channel, the whole spectrum comes back unblurred.

Make the blur reach as far as each spread needs, and let a zero spread leave only its own channel untouched. Results for spreads that already fit within ten channels should stay as they are. Counts that blur past either end of a spectrum are still lost.

The blur exists to widen peaks by an amount that depends on energy. Each channel gets a sigma from the fitted curve, and its output is a weighted sum of the counts around it. The sigma is therefore the whole content of the calibration, and at present the blur fails to honour it in two separate ways.

The first is the kernel size. GaussianKernelFilterLength is 2 * 10 + 1, so there are 21 taps whatever the sigma or the channel spacing. The taps sit at channel offsets, not at multiples of sigma, so the energy they cover shrinks as channels get finer. With a 0.01 kV step they span −0.1 to 0.1 kV; with a 0.005 kV step they span only half of that.

Normalisation hides the loss. The coefficients are divided by their sum, so a truncated Gaussian still adds up to 1 and total counts look right. What goes wrong is the shape: the weight that belongs in the tails is pushed back into the middle, and the result is narrower than the sigma that was requested.

Take a 0.005 kV step, a constant sigma of 0.04 kV, and a single channel holding 10000 counts far from the ends. Sigma is 8 channels, so the 21 taps stop at 1.25 sigma. Under the present lines the centre comes out at about 615 counts, the channel ten away at about 282, and the channel eleven away at exactly 0. The standard deviation of that shape is about 5.4 channels, or 0.027 kV, where 0.04 kV was asked for.

If the taps reach four sigmas instead, the half length becomes 32 and the same spike gives about 499 at the centre, 228 at ten channels and 194 at eleven. The cliff disappears and the width agrees with the request to well under one percent. Four sigmas leaves out only about 0.006 % of the area, so going further buys nothing worth the extra multiplications.

The second failure is the zero check. When any channel's sigma is below 1e-50 in magnitude, the loop copies the input over the output and returns, which also throws away channels already blurred. Suppose the curve gives 0 in the first channel and 0.04 everywhere else: the present lines return the input unchanged. A single channel decides for the entire spectrum, and nothing tells the caller that no calibration took place. A curve that touches zero at the low end of the range is probably quite possible here, since it describes an extra spread that can vanish. The right meaning of a zero sigma is local: that channel keeps its own count, and the loop carries on. If every sigma is zero, the output still equals the input, so the case where the shortcut was correct keeps its result.

I could simply raise the constant from 10 to something like 50. That would cure common spacings, but it would still be a guess unrelated to sigma, and narrow kernels would pay for taps that are practically zero. Deriving the half length from sigma divided by the step is the quantity the code actually needs, and both values are already at hand in the loop.

I do want ten taps per side to remain as a lower limit. Any sigma below 2.5 channels needs no more than ten at four sigmas, so those channels get the very same coefficients, summed in the same order, and their results do not move. Without the limit they would shift by tiny amounts for no benefit. For a 0.01 kV step and a sigma of 0.02 kV, for instance, four sigmas is 8 channels, and the kernel stays at 21 taps.

There also has to be an upper limit. A finite but absurd sigma could otherwise ask for an enormous array. Taps further out than the spectrum is long can never meet a count, so the channel count less one is a natural cap, never going below ten. The clamp has to happen while the value is still a double, because a huge one does not fit an int. If sigma over step is NaN or infinite, no width can be derived, and I fall back to ten so that such input behaves as it does now.

Since sigma depends on energy, the kernel length now changes from channel to channel. I want the sigma, the half length and the coefficients held together in a small private class, because keeping three locals in step inside the loop is easy to get wrong. Its buffer only grows, which means it can be longer than the current kernel. PopulateGaussianCoefficients therefore has to be told the half length rather than reading it from the array, or it would centre the Gaussian on the middle of the buffer instead of the middle of the current kernel.

Reuse of the kernel for an unchanged sigma stays, including the NaN starting value that forces the first build. Instead of testing each tap against the ends of the spectrum, I can work out the first and last usable tap beforehand. For half length h, channel i and n counts, the taps run from max(0, h − i) to min(2h, n − 1 − i + h), which picks exactly the same taps as the present test.

The ends deserve a clear decision. Taps that fall outside are skipped without rescaling, and I keep that, since counts blurred out of the range really are gone. A wider kernel does mean the loss reaches further in: in the example above, a channel fifteen from the start has full weight today and will lose a few percent. That follows from asking for the true width, and rescaling would invent counts. I also leave alone the choice that each output channel gathers with its own sigma, as spreading from the source channel is a different model and would alter every result.

The protected ApplyGaussianBlurToArray keeps its signature, its argument checks and its early return for fewer than two points. The model is built in two ways, from a complete set of observations and from a ready-made curve, and neither constructor needs to change. One side effect is that the sigma function is now called for every channel instead of stopping at the first zero, which should be harmless for a pure curve but matters to anyone passing a delegate with side effects.

Tests should pin down the spike at 8 channels of sigma, checking the measured width rather than the tap count, because rounding in the step can turn 32 into 33. They should also cover a zero in just the first channel, zeros everywhere, a sigma of 2 channels matching its present output, and a spectrum shorter than the kernel. Comparing a spike near an end with one in the middle would fix the intended loss there.

@@ -5,7 +5,9 @@
  * energy range and turns each pair into a blur width. It fits those widths with the curve factory
  * and keeps the fit as PeakSpreadCoefficients. ApplyCalibrationToSpectra reads each spectrum's
  * channel energies and counts, convolves the counts with a per-channel Gaussian whose sigma comes
- * from that fit, and rebuilds a Spectrum with rounded counts and the input's metadata.
+ * from that fit, and rebuilds a Spectrum with rounded counts and the input's metadata. Each Gaussian
+ * reaches as many neighbouring channels as its sigma needs, and a channel whose sigma is zero keeps
+ * its own count.
  */
 using Rendario.Applications.SelveLix.BasicTypes;
 using Rendario.Applications.SelveLix.Report.Types;
@@ -29,7 +31,8 @@
         public SortedDictionary<VoltageKv, double> RawGaussinStandardDeviationsToFit { get; private set; }
         public ICurveFitFactory CurveFitFactory { get; }
         /// <summary>
-        /// Maps an energy value in kV to the blur sigma for that channel; every blur reads it.
+        /// Maps an energy value in kV to the blur sigma for that channel; every blur reads it. Where
+        /// it gives zero, only the channel at that energy stays unblurred.
         /// </summary>
         public ICurveFitModel PeakSpreadCoefficients { get; protected set; }
         /// <summary>
@@ -47,12 +50,20 @@
         /// Upper sampling bound, exclusive, giving about 400 samples at the 0.05 step.
         /// </summary>
         private static readonly VoltageKv MaximumVoltageToModel = StronglyTypedDouble<VoltageKv>.Create(20);
-        private const uint HalfGaussianFilterLenth = 10;
-        /// <summary>
-        /// 21 taps centred on index 10, so a channel is blurred only by its ten neighbours on each
-        /// side, however wide sigma is.
-        /// </summary>
-        private const int GaussianKernelFilterLength = 2 * (int)HalfGaussianFilterLenth + 1;
+        /// <summary>
+        /// Every kernel has at least this many taps on each side of its centre, also when sigma is
+        /// narrow enough to need fewer.
+        /// </summary>
+        private const int MinimumHalfGaussianFilterLength = 10;
+        /// <summary>
+        /// Taps reach this many sigmas from the centre on each side; only about 0.006 % of the area
+        /// of a Gaussian lies further out.
+        /// </summary>
+        private const double GaussianKernelReachInSigmas = 4;
+        /// <summary>
+        /// A sigma of smaller magnitude counts as zero, meaning no blur for that channel.
+        /// </summary>
+        private const double ZeroSigmaThreshold = 1e-50;
 
 
 
@@ -175,22 +186,24 @@
         }
 
 
+        /// <summary>
+        /// Blurs every channel with the sigma that the fitted curve gives at the channel's own
+        /// energy.
+        /// </summary>
         protected IList<double> ApplyInterpolativeGaussianBlurToArray(VoltageKv[] x, IList<double> y)
         {
             return ApplyGaussianBlurToArray(x, y, ComputeStandardDeviationForEnergy);
         }
 
         /// <summary>
-        /// The kernel is reused across channels and rebuilt only when sigma changes between
-        /// neighbouring channels.
+        /// Each output channel is a weighted sum of the counts around it, with weights from a
+        /// Gaussian of that channel's sigma. The kernel is reused across channels and rebuilt only
+        /// when sigma differs from that of the last blurred channel; its length follows sigma, so a
+        /// wide Gaussian is not cut off. A channel with zero sigma is copied and does not affect how
+        /// the others are blurred.
         /// </summary>
         protected static IList<double> ApplyGaussianBlurToArray(VoltageKv[] x, IList<double> y, Func<VoltageKv, double> funcStandardDeviationForEnergy)
         {
-            double[] gaussianFilter = new double[GaussianKernelFilterLength];
-            int gaussianFilterLength = gaussianFilter.Length;
-
-            double lastSigma = Double.NaN;
-
             if (x == null || y == null)
             {
                 throw new ArgumentNullException();
@@ -210,41 +223,24 @@
             // The spacing of the first two channels turns tap offsets into energy offsets for
             // every channel.
             double XstepPerIncrement = x[1].Value - x[0].Value;
+            var kernel = new GaussianBlurKernel(XstepPerIncrement, x.Length);
 
             double[] output = new double[y.Count];
             for (int i = 0; i < x.Length; i++)
             {
                 double sigma = funcStandardDeviationForEnergy(x[i]);
-                // If any channel's sigma is effectively zero, the whole result is an unblurred
-                // copy of the input, and values already computed are dropped.
-                if (System.Math.Abs(sigma) < 1e-50)
+                // A channel whose sigma is effectively zero keeps its own count; the channels
+                // around it are still blurred with their own sigmas.
+                if (System.Math.Abs(sigma) < ZeroSigmaThreshold)
                 {
-                    Array.Copy(y.ToArray(), output, y.Count);
-                    return output;
+                    output[i] = y[i];
+                    continue;
                 }
 
-                // lastSigma starts as NaN, which is unequal to every value, so the first channel
-                // always builds the kernel.
-                if (lastSigma != sigma)
-                {
-                    PopulateGaussianCoefficients(XstepPerIncrement, sigma, gaussianFilter);
-                    lastSigma = sigma;
-                }
-
-                double smoothedValue = 0;
-                for (int j = 0; j < gaussianFilterLength; j++)
-                {
-                    // NOTE this assumes the X-values are equally spaced
-                    // If there's any gaps, the Gaussian smoothing process is wrong anyway
-                    int yindex = i + j - gaussianFilterLength / 2;
-                    // Taps that fall past either end are skipped without renormalising, so edge
-                    // channels get less than full weight.
-                    if (yindex >= 0 && yindex < y.Count)
-                    {
-                        smoothedValue += gaussianFilter[j] * y[yindex];
-                    }
-                }
-                output[i] = smoothedValue;
+                // NOTE this assumes the X-values are equally spaced
+                // If there's any gaps, the Gaussian smoothing process is wrong anyway
+                kernel.SetSigma(sigma);
+                output[i] = kernel.ApplyToChannel(y, i);
             }
 
             return output;
@@ -289,16 +285,17 @@
 
 
         /// <summary>
-        /// Samples the Gaussian at offsets (i−10)·xScale; with a 0.01 kV step the taps span −0.1 to
-        /// 0.1 kV.
-        /// </summary>
-        private static void PopulateGaussianCoefficients(double xScale, double sigma, double[] gaussianKernel)
-        {
-            int gaussianFilterLength = gaussianKernel.Length;
+        /// Samples the Gaussian at offsets (i−halfLength)·xScale; with a 0.01 kV step and a half
+        /// length of 10 the taps span −0.1 to 0.1 kV. Only the first 2·halfLength+1 entries of the
+        /// array are written, so it may be longer than the kernel.
+        /// </summary>
+        private static void PopulateGaussianCoefficients(double xScale, double sigma, int halfLength, double[] gaussianKernel)
+        {
+            int gaussianFilterLength = 2 * halfLength + 1;
             double sum = 0;
             for (int i = 0; i < gaussianFilterLength; i++)
             {
-                double value = Gaussian((i - gaussianFilterLength / 2) * xScale, 1, 0, sigma);
+                double value = Gaussian((i - halfLength) * xScale, 1, 0, sigma);
                 gaussianKernel[i] = value;
                 sum += value;
             }
@@ -319,6 +316,92 @@
         {
             return Nano.Math.Gaussian.Gaussian.Value(x, a, mu, sigma);
         }
+
+        /// <summary>
+        /// Holds the normalised Gaussian taps for one sigma at a time, together with the number of
+        /// channels they reach on each side of the centre.
+        /// </summary>
+        private sealed class GaussianBlurKernel
+        {
+            private readonly double _xStepPerIncrement;
+            private readonly int _maximumHalfLength;
+            /// <summary>
+            /// Only grows, so entries past the current kernel can be left over from a wider one.
+            /// </summary>
+            private double[] _coefficients;
+            private int _halfLength;
+            /// <summary>
+            /// Starts as NaN, which is unequal to every value, so the first sigma always builds the
+            /// taps.
+            /// </summary>
+            private double _sigma = Double.NaN;
+
+            public GaussianBlurKernel(double xStepPerIncrement, int channelCount)
+            {
+                _xStepPerIncrement = xStepPerIncrement;
+                // Taps further out than the spectrum is long can never meet a count.
+                _maximumHalfLength = System.Math.Max(MinimumHalfGaussianFilterLength, channelCount - 1);
+                _halfLength = MinimumHalfGaussianFilterLength;
+                _coefficients = new double[2 * MinimumHalfGaussianFilterLength + 1];
+            }
+
+            /// <summary>
+            /// Rebuilds the taps for the given sigma, or keeps them when it is the current one.
+            /// </summary>
+            public void SetSigma(double sigma)
+            {
+                if (_sigma == sigma)
+                {
+                    return;
+                }
+
+                _halfLength = ComputeHalfLength(sigma);
+                int requiredLength = 2 * _halfLength + 1;
+                if (_coefficients.Length < requiredLength)
+                {
+                    _coefficients = new double[requiredLength];
+                }
+
+                PopulateGaussianCoefficients(_xStepPerIncrement, sigma, _halfLength, _coefficients);
+                _sigma = sigma;
+            }
+
+            /// <summary>
+            /// Weighted sum of the counts around one channel, using the current taps.
+            /// </summary>
+            public double ApplyToChannel(IList<double> y, int channel)
+            {
+                // Taps that fall past either end are skipped without renormalising, so edge
+                // channels get less than full weight.
+                int firstTap = System.Math.Max(0, _halfLength - channel);
+                int lastTap = System.Math.Min(2 * _halfLength, y.Count - 1 - channel + _halfLength);
+
+                double smoothedValue = 0;
+                for (int j = firstTap; j <= lastTap; j++)
+                {
+                    smoothedValue += _coefficients[j] * y[channel + j - _halfLength];
+                }
+                return smoothedValue;
+            }
+
+            /// <summary>
+            /// Number of taps on each side of the centre; a sigma of 8 channels needs 32.
+            /// </summary>
+            private int ComputeHalfLength(double sigma)
+            {
+                double sigmaInChannels = System.Math.Abs(sigma / _xStepPerIncrement);
+                // Without a usable width in channels there is nothing to derive a reach from.
+                if (Double.IsNaN(sigmaInChannels) || Double.IsInfinity(sigmaInChannels))
+                {
+                    return MinimumHalfGaussianFilterLength;
+                }
+
+                double requiredHalfLength = System.Math.Ceiling(GaussianKernelReachInSigmas * sigmaInChannels);
+                // Clamped before the cast, because a very large value does not fit an int.
+                return (int)System.Math.Min(_maximumHalfLength, System.Math.Max(MinimumHalfGaussianFilterLength, requiredHalfLength));
+            }
+        }
+
 
         private VoltageKv ComputeMnFwhm()
         {
